When hosting makes an automatic discard while seat 1's hand list (PlayerCard.stand) is still empty, both discard paths fall back to the last tile in the list. With an empty list that lookup fails, so the frame's automatic move is dropped, and the first discard path has already written action 2 with an old tile id. This can happen if the turn flag arrives before the hand is filled. The automatic discard should wait until there is a tile to discard, and then go ahead rather than be lost.

onAutoHosting acts only when isAutoChu is set and Time.frameCount is a multiple of 120. Its first statement clears isAutoChu, and then one branch is chosen. Two branches discard. The first handles an empty action list or a first code of 2. The other is the later contains(SceneSet.mj.nextActions, 2) branch. Both pick a tile from PlayerCard.stand. With PlayerCard.baooting set they read stand[stand.Count - 1] directly. Otherwise they ask AutoOutCard.jiaoPai and AutoOutCard.outCard and fall back to stand[stand.Count - 1] when the chosen id is not held. The comment in the first branch already says this needs stand to hold at least one tile, but nothing checks it.

With stand empty, Count - 1 is -1 and the indexer throws. Unity logs the exception from Update, and the frame goes on without the rest of the method. isAutoChu is already false, so nothing retries the move. In the first branch SceneSet.action = 2 has already been written, and cardId still holds whatever the previous move left. Any code that reads those shared values on a later frame could send a discard of a tile that is no longer relevant.

Take two examples. First: stand is empty, nextActions is [2] and baooting is true. Today the direct read of stand[-1] throws, the pending move is gone, and SceneSet.action is 2 with a stale cardId. Second: the same but with baooting false. jiaoPai and outCard are probably not built for an empty list. Whatever they return, inHand stays false because the scan loop never runs, and the fallback read throws in the same way.

With the check in place, both cases do the same thing. Nothing is written to SceneSet, isAutoChu is set again, and the method returns. The next frame whose number is a multiple of 120 tries once more, reading the current stand and nextActions. Once stand holds tiles, say [3, 5, 5, 7], the check passes and the existing selection and removal run exactly as before, including the fallback to 7 that the worked-case comment describes.

I put the check in a small private helper rather than writing the same condition twice, because both discard branches need identical behaviour: test the count, put the move back, and log. Each branch then calls it once at the top and returns when it says no. In the first branch the call has to come before SceneSet.action = 2, otherwise the stale write remains. In the contains-2 branch action is set only after selection, so placing the call at the start of the block is enough.

The early return also skips the CardClick.ischu = false at the end of the method. I want that. The comment there speaks of clearing the flag after a move made here, and a deferred discard is not a move. Leaving ischu alone keeps the manual discard state as Update set it, in case the player takes back control.

I considered another approach: keep isAutoChu false and let Update set it again on the next isOutcard signal. But that signal has already been consumed for this turn, and nothing guarantees another one, so the discard could simply never happen. Re-arming the pending flag inside the method matches how a non-120 frame already behaves: the move waits. I also considered substituting some default tile id, but sending an id that is not in the hand is what the inHand fallback exists to prevent.

There are edge cases to weigh. If hosting is switched off through colseAuto while a deferred move is pending, onAutoHosting is no longer called and isAutoChu just stays true, which is already how a pending move behaves today. If stand stays empty for a long time, the retry logs one line every 120 frames. That is noisy but harmless and easy to spot. The non-discard branches (9, 7, 4, 3, 5, 6, 10) use SceneSet.mj.cardId, and the code-10 scan bounds itself with i + 3 < Count, so none of them read stand out of range. They need no guard.

The comments need to follow the change. The isAutoChu field summary says onAutoHosting clears the flag when the move is made, and it should now mention that an empty-hand discard sets it again. The onAutoHosting summary should say that a discard branch with an empty stand writes nothing and leaves the move pending. The branch comment that says stand must hold a tile becomes a pointer to the check just above it.

A test should pin down the following. With stand empty and nextActions empty, one qualifying frame leaves SceneSet.action and SceneSet.cardId unchanged, leaves isAutoChu true, and does not touch CardClick.ischu. The same holds for nextActions [4, 2] without 9 or 7, which reaches the second discard branch. After stand is filled with [3, 5, 5, 7], the next qualifying frame discards exactly as the current code does and clears isAutoChu.

@@ -54,7 +54,8 @@
         private bool isAuto = false;
         /// <summary>
         /// Marks that an automatic move is due; Update sets it when seat 1 must act, and
-        /// onAutoHosting clears it when the move is made.
+        /// onAutoHosting clears it when the move is made. A discard that finds PlayerCard.stand
+        /// empty sets it again, so the move waits for a later try instead of being lost.
         /// </summary>
         private bool isAutoChu = false;
 
@@ -256,7 +257,9 @@
         /// 120, so at most one move per 120 frames. Branches are tried in a fixed order: an empty
         /// list or a first code of 2 discards a tile, then codes 9, 7, 2, 4, 3, 5, 6 and 10 are
         /// checked. Each branch writes SceneSet.action, SceneSet.cardId and SceneSet.actionLen. All
-        /// but the two discard branches call closeMoving.
+        /// but the two discard branches call closeMoving. A discard branch reached while
+        /// PlayerCard.stand is empty writes nothing, keeps the move pending and returns before
+        /// CardClick.ischu is touched.
         /// </summary>
         private void onAutoHosting()
         {
@@ -271,9 +274,15 @@
                 if (SceneSet.mj.nextActions.Count <= 0 || (int) SceneSet.mj.nextActions[0] == 2)
                 {
                     //自动出牌
+                    // An empty stand has no tile to discard; the move stays pending and nothing
+                    // is written to SceneSet.
+                    if (!canDiscard())
+                    {
+                        return;
+                    }
                     SceneSet.action = 2;
                     // With PlayerCard.baooting set, the last tile in stand is discarded without a
-                    // search; this needs stand to hold at least one tile.
+                    // search; canDiscard above has made sure stand holds at least one tile.
                     if (PlayerCard.baooting)
                     {
                         SceneSet.cardId = (int) PlayerCard.stand[PlayerCard.stand.Count - 1];
@@ -352,6 +361,11 @@
                 }
                 else if (contains(SceneSet.mj.nextActions, 2))
                 {
+                    // Same empty-stand check as the first discard branch.
+                    if (!canDiscard())
+                    {
+                        return;
+                    }
                     
                     //出牌
                     if (PlayerCard.baooting)
@@ -556,6 +570,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells a discard branch whether PlayerCard.stand holds a tile to discard. When it is
+        /// empty, isAutoChu is set again so the next multiple of 120 frames retries the move, and
+        /// false is returned; the caller then leaves SceneSet as it is.
+        /// </summary>
+        private bool canDiscard()
+        {
+            if (PlayerCard.stand.Count > 0)
+            {
+                return true;
+            }
+            // Reading stand[stand.Count - 1] here would fail, so the move is put back instead.
+            isAutoChu = true;
+            Debuger.Log("=======AutoCard stand empty, discard deferred=============");
+            return false;
         }
 
         /// <summary>
